The tests for the task factory, the MSI task and the MSI argument parser each pack several unrelated cases into one method. The first assertion that fails hides every case after it, and the test name does not say what broke. They are also one-sided: the copied file holds only zeros and is checked by length alone, no command without success codes is run to a zero exit, and no MSI install is expected to finish without a restart. Make each case fail on its own under a telling name, cover those missing sides, and keep every present check.

The task factory test does four jobs in one method. It checks that an msiexec.exe command gives an InstallerExecutionTask, that a local source is copied, that a missing source is refused, and that a script ending in exit code 5 fails when no success code is declared. xUnit stops a method at its first failed assertion, so if the type check breaks, nothing is learned about copying or exit codes. The method name speaks of source and command and says nothing about which of the four went wrong.

The MSI test has the same shape. An install and a removal share one engine, one factory and one folder, and the removal only runs if every assertion about the install holds. The MsiArguments test goes further: empty arguments, fully given arguments, a removal, a quoted property and a UI level follow each other in one body, although each builds its own MsiArguments object and needs nothing from the one before.

Grouping would be reasonable if the cases built on each other, but they do not. In the factory test the only shared things are the factory, a folder and the source path, and each is cheap to obtain again. In the MSI test the engine result is assigned immediately before the removal, so the removal does not rest on what the install leaves behind. That independence is what makes the split safe, and it is why I confine it to these three groups.

Apart from the layout, some checks are weaker than they look. The copy case writes new byte[3000] as its source, which is 3000 zeros, and then compares only the length of the target with 3000. A deployment task that creates a file of the right size and never fills it passes today, because neither the length nor the content could give it away. I want source bytes that are not all zero, and a comparison of the whole content.

Concretely, I fill the source with the index modulo 251, so position 0 holds 0, position 1 holds 1, position 250 holds 250 and position 251 starts again at 0. A target of 3000 zeros satisfies the present length check; against the new content it already differs at position 1. The modulus is below 256, so the cast to byte loses nothing, and a repeat every 251 bytes does not line up with power-of-two buffer sizes, which helps to show a block written twice. The length assertion stays beside the content assertion, since it gives the plainer message when the copy is cut short.

The missing source is the next soft spot. The comment says that a missing one fails, yet the only assertion is that Info contains "does not exist". A result that carries this text while reporting success would pass. Asserting that Success is false as well puts the comment's claim into the test. In its own method the source path simply points at a file that is never written, in a folder that does exist, so what is missing is the file and not its directory.

The exit code case states a rule with two halves: with no success exit codes, only exit code zero is a success. Just the failing half is run. For a script ending in exit 5, the present lines expect a failure whose Info contains "exit code 5", and a task that rejected every exit code when the list is empty would satisfy that. Running exit 0 the same way and expecting success closes the gap, because such a task would then fail one of the two tests.

Those two tests differ only in the script text, so a small private helper is justified there. It makes the folder, builds the metadata, writes the script without passing a success code and returns the result. The comment explaining the absent code moves with it. I considered a theory taking the exit code and the expected outcome, but the failing side also checks the message and the succeeding side has none to check, so a theory would need a branch inside the test. Two short facts read better.

For the MSI task, the install case asserts that CausedRestart is true, and no MSI test asserts the opposite. A task that reports a restart after every successful install would go unnoticed, and for whoever runs the installer that means a needless reboot. I add an install where the engine returns zero, expecting success and no restart. Zero is the Windows Installer code for plain success; I write it as a cast, in the same way 1603 is written, because I have not confirmed what the enum calls it.

This is the added case whose outcome I have to infer, and it deserves a look when the tests are first run. The task probably derives the restart from the engine's result, perhaps together with signs in the registry. Should it also count entries that other tests leave in the memory registry, the expectation of no restart could depend on the order of the tests, and the right answer would then be to isolate that state and keep the assertion.

The removal becomes a test of its own with its own engine, factory and folder. Its setting of 1603 and the command with /x UPGRADECODE={U} stay as they are. Every MSI test assigns the engine's result before it runs anything, so the order in which they run does not matter to that result. The new names say whether a test is about an install with a restart, an install without one, or a removal that fails.

MsiArguments splits along its existing comments. Empty arguments get the defaults; arguments that already hold /qb, a log file, REBOOT=Force and /norestart come back unchanged; a removal puts the product code first, so it starts with {PC} /qn once the code is set; a quoted path with a space stays one property. The inputs and the expected strings are untouched, so a difference in any of them now shows under a name that describes it.

The UI level check at the end suits a theory, since each row is one string and one boolean. Today UILEVEL=n is expected to be silent, and its comment compares it with /qn without trying /qn alone. I give the rows UILEVEL=n and /qn as silent and /qb as not silent. The /qb row follows from the fully given arguments, which contain /qb and are expected not to be silent; alone, it shows that the level decides this and not the other switches beside it. A property that always answered true would pass the present UILEVEL line and fail this row.

I considered keeping the long methods and collecting their assertions with Assert.Multiple. That would show several failures at once, but an exception in the setup of one case would still end the rest, and the name would still cover everything. Separate methods cost some repeated arrangement lines, which I accept because each test can then be read and run alone. No production code is involved; the only visible effect is that three test names give way to more specific ones, so a filter that selects the old names would need updating.

@@ -150,35 +150,71 @@
     }
 
     [Fact]
-    public void TaskFactory_picks_the_task_for_source_and_command()
+    public void TaskFactory_gives_an_msiexec_command_the_installer_task()
+    {
+        var command = new ExecutionDataModel(new ExecutionMetadata("msiexec.exe"));
+
+        Assert.IsType<InstallerExecutionTask>(CoreHost.Get<ITaskFactory>().CreateExecutionTask(Stage.Execute, ActionType.Remove, NewFolder("msiexec"), command));
+    }
+
+    [Fact]
+    public void TaskFactory_task_for_a_local_source_copies_its_content()
     {
         var factory = CoreHost.Get<ITaskFactory>();
         string folder = NewFolder("copy");
         string source = Path.Combine(folder, "source.bin");
-        File.WriteAllBytes(source, new byte[3000]);
-        ExecutionDataModel Command(string command) => new(new ExecutionMetadata(command));
-
-        // An msiexec.exe command gives the installer task, here for a removal.
-        Assert.IsType<InstallerExecutionTask>(factory.CreateExecutionTask(Stage.Execute, ActionType.Remove, folder, Command("msiexec.exe")));
-
-        // A local source is copied; a missing one fails.
+        // Not all zeros, so that a target of the right length that was never filled is noticed.
+        byte[] content = Enumerable.Range(0, 3000).Select(i => (byte)(i % 251)).ToArray();
+        File.WriteAllBytes(source, content);
+
         TaskBase copy = factory.CreateDeploymentTask(new Uri(source), Path.Combine(folder, "target", "pkg.bin"), 3000, null, "p");
         Assert.True(CoreHost.Run(copy).Success);
         Assert.Equal(3000, new FileInfo(Path.Combine(folder, "target", "pkg.bin")).Length);
-        ResultInfo missing = CoreHost.Run(factory.CreateDeploymentTask(new Uri(source + ".missing"), Path.Combine(folder, "x.bin"), 1, null, "p"));
+        Assert.Equal(content, File.ReadAllBytes(Path.Combine(folder, "target", "pkg.bin")));
+    }
+
+    [Fact]
+    public void TaskFactory_task_for_a_missing_source_fails_and_says_so()
+    {
+        string folder = NewFolder("missing");
+        var source = new Uri(Path.Combine(folder, "source.bin.missing"));
+
+        ResultInfo missing = CoreHost.Run(CoreHost.Get<ITaskFactory>().CreateDeploymentTask(source, Path.Combine(folder, "x.bin"), 1, null, "p"));
+
+        Assert.False(missing.Success);
         Assert.Contains("does not exist", missing.Info);
-
-        // With no success exit codes, only exit code zero is a success.
+    }
+
+    /// <summary>
+    /// Runs the script as a setup command that declares no success exit codes; only exit code zero
+    /// is a success then.
+    /// </summary>
+    private static ResultInfo RunWithoutSuccessCodes(string script)
+    {
+        string folder = NewFolder("codes");
         var noCodes = new ExecutionMetadata("run");
         // No success code is passed to Script, so the command has none.
-        CoreHost.Script(noCodes, folder, "run.sh", "exit 5");
-        ResultInfo failed = CoreHost.Run(factory.CreateExecutionTask(Stage.Execute, ActionType.Add, folder, new ExecutionDataModel(noCodes)));
+        CoreHost.Script(noCodes, folder, "run.sh", script);
+        return CoreHost.Run(CoreHost.Get<ITaskFactory>().CreateExecutionTask(Stage.Execute, ActionType.Add, folder, new ExecutionDataModel(noCodes)));
+    }
+
+    [Fact]
+    public void Without_success_codes_exit_code_zero_is_a_success()
+    {
+        Assert.True(RunWithoutSuccessCodes("exit 0").Success);
+    }
+
+    [Fact]
+    public void Without_success_codes_a_nonzero_exit_code_is_a_failure()
+    {
+        ResultInfo failed = RunWithoutSuccessCodes("exit 5");
+
         Assert.False(failed.Success);
         Assert.Contains("exit code 5", failed.Info);
     }
 
     [Fact]
-    public void Msi_package_runs_through_the_msi_engine_and_maps_its_result()
+    public void Msi_install_runs_through_the_msi_engine_and_reports_the_restart_it_asks_for()
     {
         var engine = (MemoryMsiEngine)CoreHost.Get<IMsiEngine>();
         var factory = CoreHost.Get<ITaskFactory>();
@@ -195,7 +231,28 @@
         // The engine sees the setup path joined to the folder, the given property, and then the
         // silent and log switches that MsiArguments adds.
         Assert.StartsWith($"install {Path.Combine(folder, "pkg.msi")} INSTALLDIR=C:\\Zen /qn /lvoicewarmup", engine.Calls[^1]);
-
+    }
+
+    [Fact]
+    public void Msi_install_with_a_plain_success_reports_no_restart()
+    {
+        var engine = (MemoryMsiEngine)CoreHost.Get<IMsiEngine>();
+        // Zero is the plain success code of Windows Installer.
+        engine.Result = (MsiError)0;
+
+        ResultInfo installed = CoreHost.Run(CoreHost.Get<ITaskFactory>().CreateExecutionTask(Stage.Execute, ActionType.Add, NewFolder("msi"),
+            new ExecutionDataModel(new ExecutionMetadata("pkg.msi", "INSTALLDIR=C:\\Zen"))));
+
+        Assert.True(installed.Success);
+        Assert.False(installed.CausedRestart);
+    }
+
+    [Fact]
+    public void Msi_removal_looks_up_the_product_code_and_quotes_a_failing_exit_code()
+    {
+        var engine = (MemoryMsiEngine)CoreHost.Get<IMsiEngine>();
+        var factory = CoreHost.Get<ITaskFactory>();
+        string folder = NewFolder("msi");
         // 1603 has no name in the enum here; the task fails and quotes the code.
         engine.Result = (MsiError)1603;
         ResultInfo removed = CoreHost.Run(factory.CreateExecutionTask(Stage.Execute, ActionType.Remove, folder,
@@ -210,21 +267,29 @@
     }
 
     [Fact]
-    public void MsiArguments_keep_properties_and_switches_and_add_silent_log_and_no_restart_defaults()
+    public void MsiArguments_add_silent_log_and_no_restart_defaults_to_empty_arguments()
     {
         // Empty arguments get every default: /qn, a log switch with the generated LogFile in
         // quotes, REBOOT=ReallySuppress and /norestart.
         var defaults = new MsiArguments("");
         Assert.True(defaults.IsSilentInstallation);
         Assert.Equal($"/qn /lvoicewarmup \"{defaults.LogFile}\" REBOOT=ReallySuppress /norestart", defaults.ToString());
-
+    }
+
+    [Fact]
+    public void MsiArguments_keep_what_the_caller_gives_in_place_of_the_defaults()
+    {
         // When the caller gives a UI level, a log file, a REBOOT property and /norestart, nothing
         // is added or repeated; /qb is not a silent installation.
         var given = new MsiArguments(@"INSTALLDIR=C:\Zen /qb /l*v C:\log.txt REBOOT=Force /norestart");
         Assert.False(given.IsSilentInstallation);
         Assert.Equal(@"C:\log.txt", given.LogFile);
         Assert.Equal(@"INSTALLDIR=C:\Zen /qb /l*v C:\log.txt REBOOT=Force /norestart", given.ToString());
-
+    }
+
+    [Fact]
+    public void MsiArguments_of_a_removal_put_the_product_code_in_place_of_the_upgrade_code()
+    {
         // /x takes the next token as the package key, and UPGRADECODE is written back as
         // UpgradeCode; setting ProductCode puts the product code first in place of it.
         var removal = new MsiArguments("/x {PKG} UPGRADECODE={UPG} /qn");
@@ -233,13 +298,24 @@
         Assert.StartsWith("UpgradeCode={UPG} /qn", removal.ToString());
         removal.ProductCode = "{PC}";
         Assert.StartsWith("{PC} /qn", removal.ToString());
-
-        // A quoted value with spaces stays one property, and the missing log switch is appended
-        // after the given arguments.
+    }
+
+    [Fact]
+    public void MsiArguments_keep_a_quoted_value_with_spaces_as_one_property()
+    {
+        // The missing log switch is appended after the given arguments.
         var spaced = new MsiArguments(@"/qb INSTALLDIR=""C:\Program Files\Zen"" ALLUSERS=1");
         Assert.StartsWith(@"/qb INSTALLDIR=""C:\Program Files\Zen"" ALLUSERS=1 /lvoicewarmup", spaced.ToString());
+    }
+
+    [Theory]
+    [InlineData("UILEVEL=n", true)]
+    [InlineData("/qn", true)]
+    [InlineData("/qb", false)]
+    public void MsiArguments_tell_a_silent_ui_level_from_a_visible_one(string arguments, bool silent)
+    {
         // UILEVEL=n counts as silent, as /qn does.
-        Assert.True(new MsiArguments("UILEVEL=n").IsSilentInstallation);
+        Assert.Equal(silent, new MsiArguments(arguments).IsSilentInstallation);
     }
 
     [Fact]
